Runs made of many short segments, such as arcs cut into chords, are not paced properly. Each segment closes its own frame and the next one starts straight away, so short chords go to the card in bursts, faster than the frame period and with part-filled frames. Frames of a run should leave one period apart and carry the commanded feed regardless of segment length, and corners where an axis turns back must still be reached. It is fine if dwells, macro moves and run completion come one frame period later, and if the delta probe's figures shift accordingly.

The trouble sits in how Move ends. Every pass of its loop works out a speed, advances s by _v * dt but never beyond len, writes the resulting steps with SendFrame, and then returns true as soon as atEnd holds. The WaitFrame call stands after that return, so the last frame of every segment is never followed by a wait. The next segment writes its first frame at once.

SegmentActions makes this permanent rather than a one-off slip. It sets _nextFrame to the current time for every segment, including plain feed moves with no dwell, spindle or macro attached. Any schedule the previous segment had built up is thrown away, so the clock can never absorb the frame that was written too early.

Numbers show how bad it gets. Take the 5 ms frame, a feed of 1500 mm/min, which is 25 mm/s, and 400 steps per mm on X. One frame is worth 0.125 mm, or 50 steps. Now feed it chords of 0.05 mm with an ExitSpeed of 25. Once at speed, each chord is finished in its first pass: s is clipped to 0.05, 20 steps are written, atEnd is true, and Move returns without waiting. A thousand such chords are written as fast as the loop can go, each in a frame holding 20 steps instead of 50.

Longer chords suffer less but still suffer. A chord of 0.3 mm is 120 steps, which becomes frames of 50, 50 and 20, with only two waits between them and none after the third. So three frames leave in two periods, and the third is under-filled. If the card plays each frame over a full period, its backlog grows while the real feed falls, and a pause or stop probably takes effect later than the operator expects.

The obvious small remedy is to call WaitFrame before returning. That would cure the bursts but not the feed: the 0.05 mm chords would then each take a whole 5 ms period for 20 steps, which is 10 mm/s instead of 25. The feed would depend on how finely the path was cut, which is just as wrong. The frame has to be filled by time, and whatever a segment leaves unused has to go to the one after it.

That means state that outlives a single move: the steps gathered so far, the fraction of the frame already spent, and the path speed. I put these together in a private FrameStream with the frame length, steps per mm, the step cap and the optional probe statistics, instead of spreading more fields over the controller. It also shortens the parameter list Move had to drag along. The shared _v field goes away, and a macro move gets its own stream, so its frame length cannot leak into a run that uses a different one.

In MoveTo, the distance available is the speed times what is left of the frame. If the segment is longer than that, the frame is full and goes out. If not, s becomes len, _used grows by the share of time spent, and the method returns with the frame still open. With the same 0.05 mm chords, the first frame takes 20 steps from the first chord, 20 from the second and 10 from the third, then leaves with 50. The second frame takes the remaining 10, then 20 and 20. Five chords make two full frames, one period apart, which is exactly 25 mm/s.

The steps in the open frame are simply the target minus _pos, where _pos covers only what has been written. Because the value is recomputed for the whole frame on each pass, the clamp to capSteps applies to the sum across segments and not to each portion separately. If the clamp holds steps back at the end of a segment, atEnd stays false, the frame is sent, and the next pass delivers the remainder. The start position for the minor-axis split must therefore include the open frame, and startSteps does.

Acceleration needs care. The present loop raises _v by accel * dt on each pass, which is once per written frame. Several passes can now share a frame, and repeating the full increase would accelerate too hard. I let the ramp act only when _used is zero. A segment entered in mid-frame keeps the speed it was reached with, unless its own limit is lower. The same rule covers a held run: it slows once per frame, so it can only come to a standstill at the start of one.

Corners are the price of merging. If one chord leaves 20 positive X steps in the open frame and the next goes back 20, the sum is zero and the tip is never visited. Before entering a segment I compare the sign of each axis's pending steps with its new direction, and on a reversal I send the part-filled frame first. That costs a little time at genuine turning points, four on a full circle, and keeps the corner exact. Without a reversal the two directions blend within one frame, which is limited to one period of travel.

Wherever the machine has to stand still, the open frame must go out before anything else happens. RunSegments already computes stopAtEnd from the last index and from NeedsRest on the next segment, so I call Rest right there; it sends what is pending and sets the speed to zero. Doing it in RunSegments rather than in MoveTo also covers a zero-length segment before a dwell or at the end of a run, where MoveTo returns early while the previous segment's steps may still be pending. After a macro, Resync takes the position from _pos, which is sound because nothing is pending then.

The clock in SegmentActions may only restart when the segment really rested. For ordinary moves it has to continue, otherwise the bursts would return by another route. One consequence is visible outside: every frame is now followed by its period, so a dwell, a spindle command, the return from MoveLinearBlocking and the end of a run all come one period after the last steps were written. I think that is more correct, since the card then has had the time for that frame.

Cancelling gives up the open frame. Those steps were never written, and since _pos counts only written frames, the step counts MoveLinearBlocking returns remain truthful. The public methods keep their signatures, and homing, which moves by StartJog and reads DrainStepsSent, does not go through this stream. The delta probe does use it, so its frame count, idle share and mean ratio will change where chords now share frames; its step cap per frame still holds.

A test should not need the card if the frame writing can be observed, which still has to be checked. I would pin the 0.05 mm chords to full 50-step frames at speed, require total steps to equal the rounded end position for mixed segment lengths, and check that no frame exceeds the cap. A reversal in mid-frame should produce two frames of opposite sign, and a zero-length final segment must not swallow the steps before it.

@@ -28,6 +28,8 @@
 /// The card returns no position: the steps are counted from the frames written (DrainStepsSent).
 /// Jogs and normal runs send a frame every JogFrameIntervalMs, Mach3-style runs every 5 ms. Every
 /// step rate stays under MaxStepHz, which passes DemoMode.ClampStepFrequency.
+/// The frames of a run are filled by time: one frame can hold the end of a segment and the start of
+/// the next ones, so the feed does not depend on how finely the path is cut (FrameStream).
 /// </summary>
 public sealed class Stb4100Controller : ICncHardware
 {
@@ -71,7 +73,6 @@
     private volatile bool _running;
     private volatile bool _paused;
     private double _maxStepHz = DemoMode.ClampStepFrequency(99500.0);
-    private double _v;
     private double _spindleRpm;
 
     public ConnectionType ConnectionType => ConnectionType.Stb4100;
@@ -459,7 +460,8 @@
         StartWorker("STB4100_Run", ct =>
         {
             Write(EncodePace(_maxStepHz));
-            return RunSegments(segs, new[] { startX, startY, startZ }, new[] { spmX, spmY, spmZ }, rapid, FrameMs, false, ct);
+            var stream = new FrameStream(this, new[] { startX, startY, startZ }, new[] { spmX, spmY, spmZ }, FrameMs, false);
+            return RunSegments(segs, stream, rapid, ct);
         });
     }
 
@@ -470,7 +472,10 @@
     {
         var segs = segments.ToList();
         StartWorker("STB4100_Mach3Run", ct =>
-            RunSegments(segs, new[] { startX, startY, startZ }, new[] { spmX, spmY, spmZ }, rapidFeed, Mach3FrameMs, true, ct));
+        {
+            var stream = new FrameStream(this, new[] { startX, startY, startZ }, new[] { spmX, spmY, spmZ }, Mach3FrameMs, true);
+            return RunSegments(segs, stream, rapidFeed, ct);
+        });
     }
 
     /// <summary>Holds the run: the path speed ramps down to 0 and waits for ResumeRun.</summary>
@@ -491,16 +496,11 @@
         double feedMmPerMin, bool isRapid, double spmX, double spmY, double spmZ, CancellationToken ct,
         out long stepsX, out long stepsY, out long stepsZ)
     {
-        var spm = new[] { spmX, spmY, spmZ };
-        var from = new[] { fromX, fromY, fromZ };
-        for (int i = 0; i < 3; i++) _pos[i] = (long)Math.Round(from[i] * spm[i]);
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, _runCts?.Token ?? CancellationToken.None);
+        var stream = new FrameStream(this, new[] { fromX, fromY, fromZ }, new[] { spmX, spmY, spmZ }, FrameMs, false);
         long x0 = _pos[0], y0 = _pos[1], z0 = _pos[2];
-        using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, _runCts?.Token ?? CancellationToken.None);
-        _v = 0;
-        _nextFrame = Stopwatch.GetTimestamp();
-        Move(from, new[] { toX, toY, toZ }, Math.Max(feedMmPerMin, 1.0) / 60.0, 0.0, isRapid, spm, FrameMs, false,
-            linked.Token, null, int.MaxValue);
-        _v = 0;
+        if (stream.MoveTo(new[] { toX, toY, toZ }, Math.Max(feedMmPerMin, 1.0) / 60.0, 0.0, isRapid, linked.Token))
+            stream.Rest();
         stepsX = _pos[0] - x0; stepsY = _pos[1] - y0; stepsZ = _pos[2] - z0;
     }
 
@@ -532,29 +532,24 @@
         s.IsMCommand || s.DwellSeconds > 0 || s.MacroMCode > 0 || s.ToolChangeRequested > 0
         || s.SpindleOn.HasValue || s.CoolantOn.HasValue;
 
-    private bool RunSegments(List<MotionSegment> segs, double[] start, double[] spm, double rapidFeed, int frameMs,
-        bool bresenham, CancellationToken ct, FrameStats? stats = null, int frameCap = int.MaxValue)
-    {
-        for (int i = 0; i < 3; i++) _pos[i] = (long)Math.Round(start[i] * spm[i]);
-        var cur = (double[])start.Clone();
-        _v = 0;
-        _nextFrame = Stopwatch.GetTimestamp();
+    /// <summary>Streams the segments one after the other; the machine rests only before a segment
+    /// that needs it and at the end. False when cancelled.</summary>
+    private bool RunSegments(List<MotionSegment> segs, FrameStream stream, double rapidFeed, CancellationToken ct)
+    {
         for (int si = 0; si < segs.Count; si++)
         {
             if (ct.IsCancellationRequested) return false;
             var seg = segs[si];
             RunSegmentAdvanced?.Invoke(si);
             if (!SegmentActions(seg, ct)) return false;
-            if (seg.MacroMCode > 0)
-                for (int i = 0; i < 3; i++) cur[i] = _pos[i] / spm[i];
+            if (seg.MacroMCode > 0) stream.Resync();
 
             bool stopAtEnd = si == segs.Count - 1 || NeedsRest(segs[si + 1]);
             double nominal = seg.MaxSpeed > 0 ? seg.MaxSpeed : (seg.IsRapid ? rapidFeed : seg.FeedRate) / 60.0;
             if (nominal <= 0) nominal = 1.0;
             double exit = stopAtEnd ? 0.0 : Math.Max(0.0, seg.ExitSpeed);
-            var to = new[] { seg.X, seg.Y, seg.Z };
-            if (!Move(cur, to, nominal, exit, seg.IsRapid, spm, frameMs, bresenham, ct, stats, frameCap)) return false;
-            cur = to;
+            if (!stream.MoveTo(new[] { seg.X, seg.Y, seg.Z }, nominal, exit, seg.IsRapid, ct)) return false;
+            if (stopAtEnd) stream.Rest();
         }
         return true;
     }
@@ -567,81 +562,157 @@
         if (seg.CoolantOn.HasValue) RunCoolantAction?.Invoke(seg.CoolantOn.Value);
         if (seg.MacroMCode > 0) RunMacroAction?.Invoke(seg.MacroMCode, seg.MacroToolRequested);
         if (seg.DwellSeconds > 0 && ct.WaitHandle.WaitOne(TimeSpan.FromSeconds(seg.DwellSeconds))) return false;
-        _nextFrame = Stopwatch.GetTimestamp();
+        // Only a rest restarts the frame clock; between plain moves it keeps running.
+        if (NeedsRest(seg)) _nextFrame = Stopwatch.GetTimestamp();
         return !ct.IsCancellationRequested;
     }
 
-    /// <summary>Streams one straight move from the current step position (_pos) to "to" (mm).
-    /// False when cancelled.</summary>
-    private bool Move(double[] from, double[] to, double nominal, double exitSpeed, bool isRapid, double[] spm,
-        int frameMs, bool bresenham, CancellationToken ct, FrameStats? stats, int frameCap)
-    {
-        var delta = new double[3];
-        for (int i = 0; i < 3; i++) delta[i] = to[i] - from[i];
-        double len = Math.Sqrt(delta[0] * delta[0] + delta[1] * delta[1] + delta[2] * delta[2]);
-        var startSteps = new long[3];
-        var endSteps = new long[3];
-        for (int i = 0; i < 3; i++)
-        {
-            startSteps[i] = _pos[i];
-            endSteps[i] = (long)Math.Round(to[i] * spm[i]);
-        }
-        if (len < 1e-9 && endSteps.SequenceEqual(startSteps)) return true;
-
-        double dt = frameMs / 1000.0;
-        int capSteps = Math.Min(frameCap, StepCapPerFrame(frameMs));
-        double cap = double.MaxValue;
-        for (int i = 0; i < 3; i++)
-        {
-            double share = len > 0 ? Math.Abs(delta[i]) / len : 0;
-            if (share > 1e-9) cap = Math.Min(cap, capSteps / (spm[i] * share * dt));
-        }
-        double accel = Math.Max(1.0, RunAccelMmPerSec2);
-        int dom = 0;
-        for (int i = 1; i < 3; i++)
-            if (Math.Abs(endSteps[i] - startSteps[i]) > Math.Abs(endSteps[dom] - startSteps[dom])) dom = i;
-        long domTotal = Math.Abs(endSteps[dom] - startSteps[dom]);
-
-        var d = new int[4];
-        double s = 0;
-        while (true)
-        {
-            if (ct.IsCancellationRequested) return false;
-            double cruise = Math.Min(cap, isRapid ? nominal : nominal * FeedOverridePct / 100.0);
-            bool hold = _paused;
-            double exitV = Math.Min(exitSpeed, cruise);
-            double limit = hold ? 0.0 : Math.Min(cruise, Math.Sqrt(exitV * exitV + 2.0 * accel * Math.Max(0.0, len - s)));
-            _v = _v < limit ? Math.Min(_v + accel * dt, limit) : hold ? Math.Max(_v - accel * dt, 0.0) : limit;
-            // A move never stalls short of its end: it creeps at one accel step when braking reaches 0.
-            if (!hold && _v <= 0) _v = Math.Min(accel * dt, Math.Max(cruise, 1e-6));
-            if (_v <= 0)
-            {
-                // Paused and stopped: no frame until ResumeRun.
-                WaitFrame(frameMs);
-                continue;
-            }
-            s = len > 0 ? Math.Min(len, s + _v * dt) : len;
-            double f = len > 0 ? s / len : 1.0;
-
-            bool atEnd = true;
-            long domDone = domTotal == 0 ? 0 : (long)Math.Round(domTotal * f);
+    /// <summary>The frame stream of one run or macro move. The card spreads a frame's steps over one
+    /// frame period, so a frame is filled by time and not by segment: what the end of a segment
+    /// leaves of it goes to the next segment. _pos counts only the written frames; the steps of the
+    /// open frame wait in _frame.</summary>
+    private sealed class FrameStream
+    {
+        private readonly Stb4100Controller _card;
+        private readonly double[] _spm;
+        private readonly int _frameMs;
+        private readonly bool _bresenham;
+        private readonly FrameStats? _stats;
+        private readonly int _frameCap;
+        private readonly int[] _frame = new int[4];
+        private double[] _at;
+        private double _used;
+        private double _v;
+
+        /// <summary>Starts at rest at the given position (mm) and restarts the frame clock.</summary>
+        public FrameStream(Stb4100Controller card, double[] start, double[] spm, int frameMs, bool bresenham,
+            FrameStats? stats = null, int frameCap = int.MaxValue)
+        {
+            _card = card;
+            _at = start;
+            _spm = spm;
+            _frameMs = frameMs;
+            _bresenham = bresenham;
+            _stats = stats;
+            _frameCap = frameCap;
+            for (int i = 0; i < 3; i++) card._pos[i] = (long)Math.Round(start[i] * spm[i]);
+            card._nextFrame = Stopwatch.GetTimestamp();
+        }
+
+        /// <summary>Takes over the step position after a macro moved the machine; only valid at rest.</summary>
+        public void Resync()
+        {
+            var at = new double[3];
+            for (int i = 0; i < 3; i++) at[i] = _card._pos[i] / _spm[i];
+            _at = at;
+        }
+
+        /// <summary>Writes the open frame, if any, and ends the motion at speed 0.</summary>
+        public void Rest()
+        {
+            Flush();
+            _v = 0;
+        }
+
+        private void Flush()
+        {
+            if (_used > 0 || _frame.Any(n => n != 0)) Send();
+        }
+
+        /// <summary>Writes the open frame and waits out its period.</summary>
+        private void Send()
+        {
+            _card.SendFrame(_frame);
+            _stats?.Add(_frame);
+            Array.Clear(_frame);
+            _used = 0;
+            _card.WaitFrame(_frameMs);
+        }
+
+        /// <summary>Streams one straight move from the current position to "to" (mm). Its last frame
+        /// stays open for the next move unless it is full. False when cancelled.</summary>
+        public bool MoveTo(double[] to, double nominal, double exitSpeed, bool isRapid, CancellationToken ct)
+        {
+            var from = _at;
+            var delta = new double[3];
+            var startSteps = new long[3];
+            var endSteps = new long[3];
+            bool turnsBack = false;
             for (int i = 0; i < 3; i++)
             {
-                long target;
-                if (bresenham && domTotal > 0)
+                delta[i] = to[i] - from[i];
+                startSteps[i] = _card._pos[i] + _frame[i];
+                endSteps[i] = (long)Math.Round(to[i] * _spm[i]);
+                if ((endSteps[i] - startSteps[i]) * _frame[i] < 0) turnsBack = true;
+            }
+            double len = Math.Sqrt(delta[0] * delta[0] + delta[1] * delta[1] + delta[2] * delta[2]);
+            _at = to;
+            if (len < 1e-9 && endSteps.SequenceEqual(startSteps)) return true;
+            // Opposite steps of one axis would cancel out within a frame and cut the corner off.
+            if (turnsBack) Flush();
+
+            double dt = _frameMs / 1000.0;
+            int capSteps = Math.Min(_frameCap, _card.StepCapPerFrame(_frameMs));
+            double cap = double.MaxValue;
+            for (int i = 0; i < 3; i++)
+            {
+                double share = len > 0 ? Math.Abs(delta[i]) / len : 0;
+                if (share > 1e-9) cap = Math.Min(cap, capSteps / (_spm[i] * share * dt));
+            }
+            double accel = Math.Max(1.0, _card.RunAccelMmPerSec2);
+            long domTotal = 0;
+            for (int i = 0; i < 3; i++) domTotal = Math.Max(domTotal, Math.Abs(endSteps[i] - startSteps[i]));
+
+            double s = 0;
+            while (true)
+            {
+                if (ct.IsCancellationRequested) return false;
+                double cruise = Math.Min(cap, isRapid ? nominal : nominal * _card.FeedOverridePct / 100.0);
+                bool hold = _card._paused;
+                double exitV = Math.Min(exitSpeed, cruise);
+                double limit = hold ? 0.0 : Math.Min(cruise, Math.Sqrt(exitV * exitV + 2.0 * accel * Math.Max(0.0, len - s)));
+                // The speed ramps once per frame, however many segments share the frame.
+                double dv = _used > 0 ? 0.0 : accel * dt;
+                _v = _v < limit ? Math.Min(_v + dv, limit) : hold ? Math.Max(_v - dv, 0.0) : limit;
+                // A move never stalls short of its end: it creeps at one accel step when braking reaches 0.
+                if (!hold && _v <= 0) _v = Math.Min(accel * dt, Math.Max(cruise, 1e-6));
+                if (_v <= 0)
                 {
-                    long total = endSteps[i] - startSteps[i];
-                    target = startSteps[i] + Math.Sign(total) * ((Math.Abs(total) * domDone + domTotal / 2) / domTotal);
+                    // Paused and stopped: no frame until ResumeRun.
+                    _card.WaitFrame(_frameMs);
+                    continue;
                 }
-                else target = f >= 1.0 ? endSteps[i] : (long)Math.Round((from[i] + delta[i] * f) * spm[i]);
-                d[i] = (int)Math.Clamp(target - _pos[i], -capSteps, capSteps);
-                if (_pos[i] + d[i] != endSteps[i]) atEnd = false;
-            }
-            d[3] = 0;
-            SendFrame(d);
-            stats?.Add(d);
-            if (atEnd) return true;
-            WaitFrame(frameMs);
+                double reach = _v * dt * (1.0 - _used);
+                if (reach < len - s)
+                {
+                    s += reach;
+                    _used = 1.0;
+                }
+                else
+                {
+                    _used += (len - s) / (_v * dt);
+                    s = len;
+                }
+                double f = len > 0 ? s / len : 1.0;
+
+                bool atEnd = true;
+                long domDone = (long)Math.Round(domTotal * f);
+                for (int i = 0; i < 3; i++)
+                {
+                    long target;
+                    if (_bresenham && domTotal > 0)
+                    {
+                        long total = endSteps[i] - startSteps[i];
+                        target = startSteps[i] + Math.Sign(total) * ((Math.Abs(total) * domDone + domTotal / 2) / domTotal);
+                    }
+                    else target = f >= 1.0 ? endSteps[i] : (long)Math.Round((from[i] + delta[i] * f) * _spm[i]);
+                    // Counted from the last written frame, so the cap holds for the whole open frame.
+                    _frame[i] = (int)Math.Clamp(target - _card._pos[i], -capSteps, capSteps);
+                    if (_card._pos[i] + _frame[i] != endSteps[i]) atEnd = false;
+                }
+                if (!atEnd || _used > 1.0 - 1e-9) Send();
+                if (atEnd) return true;
+            }
         }
     }
 
@@ -670,7 +741,8 @@
         StartWorker("STB4100_DeltaProbe", ct =>
         {
             var stats = new FrameStats();
-            bool ok = RunSegments(path, new double[3], new[] { spm, spm, 1.0 }, feedMmPerMin, Mach3FrameMs, true, ct, stats, cap);
+            var stream = new FrameStream(this, new double[3], new[] { spm, spm, 1.0 }, Mach3FrameMs, true, stats, cap);
+            bool ok = RunSegments(path, stream, feedMmPerMin, ct);
             Say(string.Format(CultureInfo.InvariantCulture,
                 "[DELTAPROBE] size={0}mm feed={1} deltaCap={2} frames={3} idleFrac={4:F3} avgSecDomRatio={5:F3}{6}",
                 sizeMm, feedMmPerMin, cap, stats.Frames, stats.IdleFraction, stats.MeanRatio, ok ? "" : " (megszakítva)"));
